A provider configuration holds a last-sync time and an Active flag, but it cannot say whether it is due for a sync, so each caller has to work that out, including what a missing sync time means. Let a configuration answer that for a given interval and moment. Inactive ones are never due, and active ones that have never synced always are. Also let it record a finished sync without its last-sync time ever moving backwards.

The sealed CRMProviderConfig class has only its constructor, and the file's opening comment says outright that nothing here checks or changes the values. LastSyncDate and Active are therefore two independent columns. The idea that connects them, whether this provider should sync now, has no home, and any code that schedules syncs has to rebuild it from raw properties.

That rebuilding has a trap in it. LastSyncDate is a DateTime?, and the obvious expression, asOf - config.LastSyncDate >= interval, compiles through lifted operators. For a row with no sync time the subtraction gives null and the comparison gives false, so a provider that has never synced would never become due. This is the row that most needs a first sync, and the failure is silent. Forgetting Active is just as easy, because nothing in the class links the flag to the date.

I put the rule on the entity as IsSyncDue, taking the interval and the current moment as arguments. The row has no interval column, and adding one would touch the stored schema, so the interval stays with the caller. Passing the moment in, instead of reading DateTime.Now, avoids guessing whether stored times are local or UTC, and makes the rule easy to test. Subtraction ignores DateTime.Kind, so the comment asks for the same clock that the stored value uses. I subtract the two dates instead of adding the interval to the last one, because the addition can run past DateTime.MaxValue for a very long interval. Both members are methods and not properties, so they cannot be mistaken for mapped columns.

Take an active row last synced at 08:00 with an interval of one hour. At 08:59 the gap is 59 minutes and IsSyncDue returns false; at 09:00 the gap equals the interval and it returns true. With LastSyncDate null it returns true at any moment, where the lifted expression gives false. With Active false it returns false in every one of these cases. If the stored time lies ahead of the supplied moment, the gap is negative and a positive interval is not yet met.

RecordSync is the other half. Assigning LastSyncDate directly lets a slow run that finishes late overwrite a newer time: with 10:00 stored, an assignment of 09:30 wins today and makes the row look due too early. RecordSync ignores a time that is not later than the stored one, so 10:00 stays, while 10:30 replaces it and a null is always filled. The plain setter keeps working as it does, since someone may want to reset the date on purpose. I leave Active and ModifyDate alone in RecordSync; whether a sync counts as a modification is a decision for the caller, and the comment says so.

The view model copies LastSyncDate and Active out of the entity through the existing properties, which do not change, so it gets the same values as before. An instance built before a call to RecordSync probably holds the older time until it is rebuilt. The opening comment becomes false and has to be corrected, and the column comments should say how a missing time and an inactive row are treated. Tests should pin the exact interval boundary, the null date, the inactive row, and RecordSync given an earlier, an equal and a later time.

@@ -1,8 +1,9 @@
 /*
  * Maps a provider configuration row with a name, three string credential columns, a nullable
  * last-sync time, an Active flag, and creation and modification times. Every property routes
- * through a static EntityColumn descriptor to the underlying data row. The sealed class adds only
- * its constructor, so no code here checks, fills or changes any of these values.
+ * through a static EntityColumn descriptor to the underlying data row. The sealed class adds its
+ * constructor and the sync rules: IsSyncDue tells whether a row should sync, and RecordSync moves
+ * LastSyncDate forward. No other code here checks, fills or changes any of these values.
  */
 using System;
 using System.Data;
@@ -25,12 +26,12 @@
         /// <summary>
         /// LastSyncDate is the only nullable column here, declared DateTime? and read with
         /// GetColumnValue&lt;DateTime?&gt;, so a row can carry no sync time. CreateDate and
-        /// ModifyDate are non-nullable.
+        /// ModifyDate are non-nullable. A missing sync time means the provider has never synced.
         /// </summary>
         public static readonly EntityColumn LastSyncDateEntityColumn = new EntityColumn(typeof(CRMProviderConfig), "LastSyncDate", typeof(DateTime?));
         /// <summary>
         /// Active is a non-nullable bool set only through this property, and nothing in this class
-        /// changes it when LastSyncDate changes.
+        /// changes it when LastSyncDate changes. An inactive row is never due for a sync.
         /// </summary>
         public static readonly EntityColumn ActiveEntityColumn = new EntityColumn(typeof(CRMProviderConfig), "Active", typeof(bool));
         public static readonly EntityColumn CreateDateEntityColumn = new EntityColumn(typeof(CRMProviderConfig), "CreateDate", typeof(DateTime));
@@ -49,5 +50,31 @@
     public sealed partial class CRMProviderConfig : CRMProviderConfigDataRow
     {
         public CRMProviderConfig(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Tells whether this provider should sync at <paramref name="asOf"/>, given the wanted
+        /// interval between syncs. An inactive provider is never due; an active one that has never
+        /// synced always is. Pass asOf from the same clock (local or UTC) as LastSyncDate.
+        /// </summary>
+        public bool IsSyncDue(TimeSpan interval, DateTime asOf)
+        {
+            if (!Active) return false;
+
+            DateTime? lastSync = LastSyncDate;
+            return !lastSync.HasValue || asOf - lastSync.Value >= interval;
+        }
+
+        /// <summary>
+        /// Records a finished sync in LastSyncDate. A time that is not later than the stored one is
+        /// ignored, so a run that reports late cannot move the date back. Active and ModifyDate are
+        /// left to the caller.
+        /// </summary>
+        public void RecordSync(DateTime syncedAt)
+        {
+            DateTime? lastSync = LastSyncDate;
+            if (lastSync.HasValue && syncedAt <= lastSync.Value) return;
+
+            LastSyncDate = syncedAt;
+        }
     }
 }
